The Main scene builder says it builds the scene the way Unity would load it, with each manager's inspector values and children in place. It does not yet do that. Every root object is active from the moment it is made, so a component wakes (Awake and OnEnable) as soon as it is added, before build has given it any values or made its children. A loaded scene never wakes a component in that state. Components should wake only once the whole scene is built. The dock buttons must still get the same delegates, and builds of other views made outside the scene must keep working as they do today.

In Unity, AddComponent on an active GameObject runs the new behaviour's Awake, and then its OnEnable, before the call returns. The helper `child` makes every root with `new GameObject(sName)`, which is active, and leaves it active. So every manager in this scene is woken the moment it is put on its object. Any field assigned to a component can only be assigned after AddComponent has returned it. The same is true of any child made under the object afterwards.

That breaks the promise in the file's header. A loaded scene deserialises every inspector value and builds the whole hierarchy before the first Awake runs. Here, a manager whose Awake or OnEnable reads its own fields sees only its declared defaults, usually null or zero. A manager that looks for a child there probably finds nothing either. Start is not affected, because it runs later, before the first Update. The problem is the wake-up calls only, and they are exactly the calls a scene-based class is free to rely on.

The ImageCropManager at the end of build shows this at its smallest. `pCrop` comes from `child(null, ...)`, so it is active, and `add<ImageCropManager>(pCrop)` wakes the manager inside that call. Managers built earlier with fields and children behave the same way. Each wakes at its own `add`, in the middle of being built.

The fix that matches Unity's own rule is to keep the roots inactive while they are built. A component added to an inactive GameObject does not get Awake or OnEnable until the object becomes active in the hierarchy. Children made under an inactive root are inactive in the hierarchy too, so one inactive root covers its whole subtree.

`child` is the single place where roots are created, so it is the natural place to do this. During a build it deactivates each root before anything is added to it and records it in a list, in creation order. At the end of build, each recorded root is activated in that order. By then every value has been assigned and every child exists, which is what a loaded scene gives its components.

I considered activating each manager at the end of its own builder, for example at the bottom of fishManager. That would keep GameObject.Find working unchanged. But a manager would still wake before the managers built after it exist, and the shop and breeding managers would still wake before the whole scene is in place. Activating everything only at the end is closer to a scene load.

Activation also goes through one root at a time, which leaves one limit. A manager that uses GameObject.Find while waking still finds only roots that were made, and therefore woken, before it. Today it finds only roots made before it, so nothing gets worse. The comment at the activation loop says this plainly so nobody assumes full scene-load ordering.

Keeping roots inactive has a cost inside build itself. menuManager uses GameObject.Find to get AquaringManager, FriendManager and DecoManager as button delegates, and GameObject.Find returns only active objects. Under the new scheme all three calls would return null. MenuFacebook, MenuRequestFriend and the four deco buttons would then get a null delegate, with no error raised. So those lookups have to go through the recorded roots, matched by name, through a small lookup beside `child`.

That lookup returns null when the name is missing, as GameObject.Find did, so a misordered build fails no differently than before. For MenuFacebook today, `pDelegate` is the active AquaringManager object. After the change it is the same object, found in the list while it is still inactive. It is the same GameObject either way, and the button calls it only later, once it is active. The comment in build about why AquaringManager, FriendManager and DecoManager must exist before menuManager stays true, since the lookup still depends on build order.

One edge case concerns callers outside this scene. `view`, `ui` and `button` are internal, so other code may call `view` with a null parent, which reaches `child(null, ...)`. That object must stay active and untracked as it is today. So roots are deactivated and recorded only while a list exists. The list exists only between the start of build and the activation loop. The loop first takes the list and clears the static field, then activates the roots. Any view that a waking manager builds at the root is therefore an ordinary active object, and the list is not modified while it is being iterated.

Some behaviour must not change. TextBoard is deactivated on purpose, and SetActive(true) on its root leaves its own active flag off, so it still starts hidden. The cameras made under managers have their Camera component disabled, and activating the root does not enable them. Main Camera's component is enabled as before and renders once its root is active, which happens before build returns. The camera comment gets that clause. Because the roots are active again when build returns, the Main Camera tag and names that other code looks up by GameObject.Find resolve as before.

A test should check a few things. After build, every root object is active and TextBoard is still inactive. The delegates of MenuFacebook, MenuRequestFriend and MenuMoveDeco are the AquaringManager, FriendManager and DecoManager objects. A probe behaviour put on a root during build sees its assigned fields already set when its Awake runs. `view` called with a null parent outside build returns an active object.

@@ -1,7 +1,9 @@
 // The start: the Main scene, built in code as its Unity scene would hold it. Each manager sits on an
 // object named as the code finds it, with the children it looks up and the inspector values it
 // cannot run without. The art is blank; a button gets a rect only so that it can be tapped.
+// As a loaded scene does, it wakes no component until its values and children are all in place.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -10,20 +12,43 @@
 	{
 		private static T add<T>(GameObject pObject) where T : Component { return pObject.AddComponent<T>(); }
 
+		/// The roots made by the build in progress, in the order they were made; null between
+		/// builds.
+		private static List<GameObject> pRoots_;
+
 		/// <summary>
 		/// Makes a named object and, given a parent, puts it under that parent; with a null parent
-		/// it stays at the root, as each manager built below does.
+		/// it stays at the root, as each manager built below does. During build a root starts
+		/// inactive, so that nothing on it or under it wakes (Awake, OnEnable) before build has
+		/// given it its inspector values and children, as a loaded scene gives them; build
+		/// activates every root once all of them are made.
 		/// </summary>
 		private static GameObject child(GameObject pParent, string sName)
 		{
 			GameObject pChild = new GameObject(sName);
 			if (pParent != null) pChild.transform.parent = pParent.transform;
+			else if (pRoots_ != null)
+			{
+				pChild.SetActive(false);
+				pRoots_.Add(pChild);
+			}
 			return pChild;
 		}
 
 		/// <summary>
-		/// A camera made at the root, such as Main Camera, starts enabled. One made under another
-		/// object starts disabled, such as FishCamera, SelectedFishCamera or ShopCamera.
+		/// A root made earlier in this build, found by name, or null if there is none yet.
+		/// GameObject.Find finds active objects only, so it would miss a root that build has not
+		/// activated yet.
+		/// </summary>
+		private static GameObject root(string sName)
+		{
+			return pRoots_.Find(p => p.name == sName);
+		}
+
+		/// <summary>
+		/// A camera made at the root, such as Main Camera, starts enabled and renders once build
+		/// activates its root. One made under another object starts disabled, such as FishCamera,
+		/// SelectedFishCamera or ShopCamera.
 		/// </summary>
 		private static Camera camera(GameObject pParent, string sName, Vector3 vPosition)
 		{
@@ -98,6 +123,9 @@
 
 		public static void build()
 		{
+			// From here on every root is gathered, and it stays inactive until the end of build.
+			pRoots_ = new List<GameObject>();
+
 			// the tank: its bounds, the camera that looks at it, its light, its background and sand
 			child(null, "Start").transform.position = new Vector3(-20f, -10f, 0f);
 			// The Start and End markers bound the tank from (-20,-10,0) to (20,10,10); the BT pair
@@ -178,6 +206,14 @@
 			// chosen file.
 			GameObject pCrop = child(null, "ImageCropManager");
 			add<ImageCropManager>(pCrop);
+
+			// Only now does any root wake, in the order it was made, with its values and children
+			// in place. A manager that looks another up by name while waking finds it only if that
+			// one was made, and so woken, before it. The list is let go first, so a root that a
+			// waking manager makes is an ordinary active object.
+			List<GameObject> pRoots = pRoots_;
+			pRoots_ = null;
+			foreach (GameObject pRoot in pRoots) pRoot.SetActive(true);
 		}
 
 		private static void fishManager()
@@ -230,8 +266,9 @@
 			// the extra panel stands where MenuManager.cEtcRect_ says it is
 			view<UIView>(pObject, "EtcBG", 0, 67, 145, 338);
 			// This is found rather than passed in, and it only exists because build makes
-			// AquaringManager before calling menuManager.
-			GameObject pAquaring = GameObject.Find("AquaringManager");
+			// AquaringManager before calling menuManager. It is looked up among this build's roots,
+			// which are still inactive, so GameObject.Find would miss it.
+			GameObject pAquaring = root("AquaringManager");
 			// the dock's buttons, in the places of the states that show them
 			object[,] pButtons =
 			{
@@ -256,8 +293,8 @@
 				// AquaringManager, MenuRequestFriend calls FriendManager, and the four deco
 				// buttons call DecoManager.
 				if (sName == "MenuFacebook") pDelegate = pAquaring;
-				else if (sName == "MenuRequestFriend") pDelegate = GameObject.Find("FriendManager");
-				else if (sName.StartsWith("MenuBuyDeco") || sName.StartsWith("MenuCancelBuyDeco") || sName == "MenuSellDeco" || sName == "MenuMoveDeco") pDelegate = GameObject.Find("DecoManager");
+				else if (sName == "MenuRequestFriend") pDelegate = root("FriendManager");
+				else if (sName.StartsWith("MenuBuyDeco") || sName.StartsWith("MenuCancelBuyDeco") || sName == "MenuSellDeco" || sName == "MenuMoveDeco") pDelegate = root("DecoManager");
 				// The table stores boxed ints, so the value must be unboxed as int before it
 				// widens to float. A direct cast to float would throw InvalidCastException.
 				float x = (int)pButtons[i, 1];
